While a connection is up, the home page shows only a status word, the node name and a notice. It never says how long the session has lasted or how much traffic it has used. The heartbeat already reads upload and download totals every minute and sends them to the server, so the data exists, but the user cannot see it. The page should show a live session line with the elapsed time and the up/down totals. After the user stops, it should keep the final figures. An attempt that never connected should show nothing.

Today the view model keeps the connection state in a few strings: `ConnectionStatus`, `CurrentNode`, `ActionLabel` and the notice text. Once the core is running and `_heartbeat.Start()` has been called, none of these change again until a stop or a failure. `HeartbeatAsync` calls `_core.ReadUsage()` and passes `usage.Uploaded` and `usage.Downloaded` to the API, and `StopAsync` reads usage again for `EndSessionAsync`. Those numbers go only to the server. The page has no property for them and no record of when the connection began.

This is a small display feature on the page's own data, so I want one new public string property, in the same `SetProperty` style as the others, holding a ready-formatted line. One string keeps the view binding trivial and matches how `NoticeMessage` and `CurrentNode` are exposed. The view still has to bind to it. That is probably a one-line addition in the page's markup, and it is outside this class.

The line needs two inputs: the start time and the latest usage totals. For the start time I record a nullable `DateTime` in UTC at the moment the connect path succeeds. I set it right where `_heartbeat.Start()` is called, after both the first attempt and the possible retry of `_core.StartAsync` have finished. Setting it earlier, for example when `BeginSessionAsync` returns, would count the config fetch and the three-second retry delay as connected time, and the status at that point is still "连接中". The null state also works as the "not connected" marker for the summary, the same way `_sessionId` works for the toggle.

I considered a `Stopwatch`, which is immune to wall-clock changes. I use `DateTime.UtcNow` instead and clamp a negative difference to zero. That avoids a new import, and UTC already avoids daylight-saving jumps. A manual clock change can still distort the figure, but only in a display line, and the clamp keeps it from going negative.

For the usage figures I reuse what the heartbeat already reads. I store the `UsageTotals` from `_core.ReadUsage()` in a field and refresh the summary right there, before the API call, so the totals show even if the API call then fails. Failure leads to `StopAsync` anyway. I decided not to read usage on every one-second display tick. `ReadUsage` can throw, which `StopAsync` and `StopForExit` both guard against. A tick that hits that every second would either spam the log or need a silent catch, and neither fits this file. So the traffic numbers advance once per heartbeat, which is every 60 seconds, and I say so in the field comment.

Elapsed time that only moved once a minute would look frozen, so I add a second `DispatcherTimer` with a one-second interval. Its tick only re-formats the summary from the stored start time and the stored totals. It touches neither `_busy` nor the command and makes no network call, so it cannot interfere with the toggle or the heartbeat. It starts next to `_heartbeat.Start()` on the success path.

Teardown has to stop the new timer in both exits. In `StopAsync` I stop it next to `_heartbeat.Stop()` at the top and widen that comment to say both timers stop first. In `StopForExit` I stop it in the same spot. Exit leaves the UI alone, so nothing there sets the summary, and I extend the comment to say so.

The more interesting part is what `StopAsync` shows afterwards. After it has cleared `_sessionId` and reset `ActionLabel` and `CurrentNode`, `usage` already holds the best final figure. That is the post-stop read when `_core.Stop()` succeeds, otherwise the pre-stop read or a default `UsageTotals`. This is the same value the method sends to `EndSessionAsync`. If a connection had been established, I set the summary to a "本次连接" line built from that final usage and the final elapsed time, so the user still sees what the session cost after pressing stop. If `_connectedAt` is null, for example when the toggle's error path calls `StopAsync` after a failure in authorisation, config fetch or core start, the summary becomes empty. A failed attempt then leaves no stale figures, including figures left over from an earlier successful session. After that I reset `_connectedAt` to null and the stored totals to a fresh `UsageTotals`, so a later tick or reconnect starts clean.

The heartbeat failure path calls `StopAsync` while connected, so it also leaves the final line in place. That is useful: the notice says the connection was stopped, and the summary says how far it got. The existing status and notice logic in `StopAsync` stays as it is. I only add lines next to the `CurrentNode` reset. The toggle's failure branch still overwrites the status and notice after `StopAsync` returns, and that does not touch the summary.

For formatting I add three small static helpers near the other private helpers at the end of the class. Elapsed time prints as total hours, then minutes and seconds, each padded to two digits, so 25 hours reads "25:00:00" and does not wrap to a day. Bytes print in binary units. Plain bytes show with no decimal, and larger units show with one decimal, because a value like "0.5 B" is meaningless. The byte helper takes a `double`. Whatever integral type `UsageTotals` uses for its totals, probably `long`, converts to `double` implicitly, so I don't depend on its exact type. I mirror the style of `RegionLabel`, using expression-bodied members where they stay short.

Two worked examples. First, a session that has run for one and a half hours, where the last heartbeat read 1536 bytes up and 5,242,880 bytes down. Today the page shows "已连接", the node name and the notice, with no duration or traffic. With the change the summary reads "已连接 01:30:00 · 上传 1.5 KB · 下载 5.0 MB". 1536 divided by 1024 is 1.5 KB, and 5,242,880 divided by 1024 twice is 5.0 MB. The seconds field keeps ticking between heartbeats. Second, the same session stopped a few seconds later with a final read of 512 bytes up and 5,242,880 down. That would be an odd drop in upload, but it shows the small-value branch. The page shows "本次连接 01:30:0x · 上传 512 B · 下载 5.0 MB" and keeps it after the status returns to "未连接". A connect attempt that fails at "配置获取" shows an empty summary, both before and after the change.

Right after connecting, before the first heartbeat, the stored totals are a fresh `UsageTotals`, which presumably reads as zero. The line then says "上传 0 B · 下载 0 B" until the first heartbeat, up to 60 seconds later, replaces it. I accept that rather than adding an extra `ReadUsage` call on the success path that would need its own error handling. Another edge case is a heartbeat that reads usage and then fails at the API. The summary briefly shows the new totals, then `StopAsync` replaces them with the final line. That is harmless.

Nothing existing changes for callers. The constructor signature stays the same, so `MainViewModel` still builds the page with the same four arguments. `StopForExit` keeps its behaviour apart from stopping one more timer. All existing texts and the order of status updates remain. A test should pin down several things. The summary is empty before any connection and after a failed attempt. It is set at the point of success and contains the formatted elapsed time. A heartbeat refreshes the stored totals. `StopAsync` after a real connection leaves a "本次连接" line built from the usage it reports to `EndSessionAsync`. The formatting helpers should be checked at the boundaries: 1023 stays "1023 B", 1024 becomes "1.0 KB", and 90 minutes becomes "01:30:00".

@@ -24,6 +24,15 @@
     private readonly BelrevelApiClient _api;
     private readonly MihomoManager _core;
     private readonly DispatcherTimer _heartbeat;
+    /// <summary>
+    /// Ticks once a second while connected so the elapsed time on the page keeps moving between
+    /// heartbeats; the traffic figures only change when a heartbeat reads fresh totals.
+    /// </summary>
+    private readonly DispatcherTimer _elapsedTimer;
+    /// <summary>UTC time the current connection was established, or null when not connected.</summary>
+    private DateTime? _connectedAt;
+    private UsageTotals _lastUsage = new UsageTotals();
+    private string _sessionSummary = "";
     /// <summary>
     /// A non-null id marks an active connection: the toggle uses it to choose between stopping and
     /// starting, and the heartbeat does nothing while it is null.
@@ -55,6 +64,8 @@
         RequestConnectionCommand = new RelayCommand(async () => await ToggleConnectionAsync(), () => !_busy);
         _heartbeat = new DispatcherTimer { Interval = TimeSpan.FromSeconds(60) };
         _heartbeat.Tick += async (_, _) => await HeartbeatAsync();
+        _elapsedTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
+        _elapsedTimer.Tick += (_, _) => UpdateSessionSummary();
 
         // 首页线路按钮关联账号页的所有可用线路，并默认选择日本专线（jp）
         if (_api.HasToken && Application.Current is not null)
@@ -110,6 +121,16 @@
     {
         get => _noticeVisibility;
         private set => SetProperty(ref _noticeVisibility, value);
+    }
+
+    /// <summary>
+    /// 本次连接的时长与上传/下载流量。连接中实时更新时长，流量随心跳刷新；停止后保留最终数值，
+    /// 未建立连接时为空。
+    /// </summary>
+    public string SessionSummary
+    {
+        get => _sessionSummary;
+        private set => SetProperty(ref _sessionSummary, value);
     }
 
     public RelayCommand RequestConnectionCommand { get; private set; }
@@ -201,6 +222,11 @@
                 NoticeMessage = $"专用通道已开启。仅 VRChat.exe 走{CurrentNode}，其他应用直连。";
                 NoticeVisibility = Visibility.Visible;
                 _heartbeat.Start();
+                // Elapsed time counts from here, after any retry, so setup time is not included.
+                _connectedAt = DateTime.UtcNow;
+                _lastUsage = new UsageTotals();
+                UpdateSessionSummary();
+                _elapsedTimer.Start();
                 _logger.Info("授权通过，连接已建立。");
             }
             catch (Exception exception)
@@ -302,6 +328,9 @@
             }
 
             var usage = _core.ReadUsage();
+            // The same totals that go to the server also refresh the page's session line.
+            _lastUsage = usage;
+            UpdateSessionSummary();
             await _api.HeartbeatAsync(_sessionId, usage.Uploaded, usage.Downloaded);
         }
         catch (Exception exception)
@@ -332,8 +361,10 @@
 
     private async Task<string?> StopAsync()
     {
-        // The timer is stopped first, so no tick can start a heartbeat during teardown.
+        // The timers are stopped first, so no tick can start a heartbeat or refresh the elapsed
+        // time during teardown.
         _heartbeat.Stop();
+        _elapsedTimer.Stop();
         string? cleanupError = null;
         UsageTotals usage;
         // Usage is read before stopping as a fallback, then read again after a successful Stop. If
@@ -357,6 +388,10 @@
         _sessionId = null;
         ActionLabel = "开始连接";
         CurrentNode = "未连接";
+        // 保留本次连接的最终时长与流量（与上报给服务器的用量一致）；未建立连接时清空。
+        SessionSummary = _connectedAt is null ? "" : FormatSummary("本次连接", ConnectedElapsed(), usage);
+        _connectedAt = null;
+        _lastUsage = new UsageTotals();
         if (sessionId is not null)
         {
             // A failed end-of-session report is only logged and does not count as a cleanup error.
@@ -382,9 +417,10 @@
     /// <summary>程序退出时主动释放 TUN/路由并上报用量。</summary>
     public void StopForExit()
     {
-        // Follows the same order as StopAsync, timer then usage then core then session, but runs
-        // synchronously and leaves the UI alone.
+        // Follows the same order as StopAsync, timers then usage then core then session, but runs
+        // synchronously and leaves the UI alone, including the session summary.
         _heartbeat.Stop();
+        _elapsedTimer.Stop();
         UsageTotals usage;
         try { usage = _core.ReadUsage(); }
         catch (Exception exception) { usage = new UsageTotals(); _logger.Warning("程序退出时读取用量失败：" + exception.GetType().Name); }
@@ -429,4 +465,46 @@
     {
         _logger.Info("重试连接阶段：" + stage);
     }
+
+    /// <summary>连接中刷新会话时长与最近一次心跳读到的流量；未连接时清空。</summary>
+    private void UpdateSessionSummary()
+    {
+        SessionSummary = _connectedAt is null ? "" : FormatSummary("已连接", ConnectedElapsed(), _lastUsage);
+    }
+
+    /// <summary>
+    /// Time since the connection was established; a wall-clock change that would make it negative
+    /// shows as zero.
+    /// </summary>
+    private TimeSpan ConnectedElapsed()
+    {
+        if (_connectedAt is null)
+        {
+            return TimeSpan.Zero;
+        }
+
+        var elapsed = DateTime.UtcNow - _connectedAt.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
+
+    private static string FormatSummary(string prefix, TimeSpan elapsed, UsageTotals usage) =>
+        $"{prefix} {FormatElapsed(elapsed)} · 上传 {FormatBytes(usage.Uploaded)} · 下载 {FormatBytes(usage.Downloaded)}";
+
+    /// <summary>Total hours are not wrapped into days; 25 hours shows as "25:00:00".</summary>
+    private static string FormatElapsed(TimeSpan elapsed) =>
+        $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+
+    /// <summary>Binary units; plain bytes have no decimal, larger units one decimal.</summary>
+    private static string FormatBytes(double bytes)
+    {
+        string[] units = { "B", "KB", "MB", "GB", "TB" };
+        var unit = 0;
+        while (bytes >= 1024 && unit < units.Length - 1)
+        {
+            bytes /= 1024;
+            unit++;
+        }
+
+        return unit == 0 ? $"{bytes:0} {units[unit]}" : $"{bytes:0.0} {units[unit]}";
+    }
 }
